When the native wrapper throws while one of the image methods runs, the caller does not get that error. Loading an image file that is missing, or rejecting malformed base64 data, reaches the caller wrapped in the generic "exception has been thrown by the target of an invocation" error. Code that tries to catch the real exception type never sees it, and logs show the wrong message. All four image methods should let the wrapper's own exception through unchanged, with its original stack trace. Argument passing, results and the error for a missing method should stay as they are.

BACImg is a thin facade over an opaque object from the native wrapper assembly. Each of its four public methods, SetImagePath, GetImagePath, GetImageBase64Data and SetImageBase64Data, calls mWrapper.GetType().InvokeMember with the method name, the flags BindingFlags.InvokeMethod | Public | Instance, a null binder, the wrapper as target and an argument array or null. The getters cast the result with "as string".

The problem is how reflection reports failures. InvokeMember raises MissingMethodException itself when the name cannot be bound, and the field comment on mWrapper describes exactly that. But when the bound method runs and throws, the runtime catches the exception and wraps it in a TargetInvocationException. The original exception becomes its InnerException. So everything the wrapper deliberately throws reaches our callers under the wrong type. That covers GetImageBase64Data failing to load the file named by SetImagePath, which its comment says it does, and SetImageBase64Data refusing bad input. A caller who writes catch (IOException), or whatever the wrapper actually throws, never matches. The top-level message is the generic reflection text, not the wrapper's. For a facade whose job is to look like an ordinary image API, this is a real defect, not a matter of style.

Take an example. Suppose SetImagePath("objectId123.png") has been called and the file is gone when GetImageBase64Data runs. If the wrapper throws, say, a FileNotFoundException there, today the caller gets a TargetInvocationException whose Message is the reflection boilerplate, and the FileNotFoundException sits one level down. After the fix the caller gets the FileNotFoundException itself, with its own message and the stack trace from inside the wrapper. In the normal case, say SetImageBase64Data("iVBOR...") succeeding and GetImagePath returning "objectId123.png", nothing changes. The same call is made with the same arguments, and the same string or null comes back.

The four call sites repeat the same InvokeMember call almost word for word, with slightly different indentation. Putting the try/catch into each of them would copy the unwrapping logic four times. I would rather add one private helper in BACImg that takes the method name and the argument array, makes the InvokeMember call with the identical flags, binder and target, and handles TargetInvocationException in a single place. Each public method then shrinks to one call of that helper. The getters keep their "as string" casts, so a null or non-string result still becomes null, as the comment in GetImageBase64Data says. The argument arrays stay exactly as they are: new object[] { inPath }, new object[] { inData }, or null.

For the rethrow I have two options. I could write "throw e.InnerException". That gives the right type but resets the stack trace to our facade, which throws away the most useful part of the diagnosis. ExceptionDispatchInfo.Capture(inner).Throw() from System.Runtime.ExceptionServices keeps the original trace and appends the rethrow point. That needs a new using directive, and the project probably already targets .NET Framework 4.5 or later. That still has to be checked, but the type is part of the standard library. Because the compiler does not know that Throw() never returns, a plain "throw;" has to follow it so every path of the helper ends. In practice that line never runs.

There are a few edge cases. A TargetInvocationException with a null InnerException is not supposed to happen, but if it does, the helper simply rethrows the original exception rather than dereferencing null, so nothing is lost. MissingMethodException and binding errors such as an ambiguous match or an argument mismatch come straight out of InvokeMember and are not wrapped. The helper does not catch them, so their behaviour, and the warning in the mWrapper comment, stay true. Nothing else is caught, and no exception is swallowed or translated into a different type.

The helper is private, and the signatures of the four public methods do not change. Callers that use BACImg through BACImgCreator, for example the Preview property that wraps the result of GetPreview, compile and behave as before. The only difference they can observe is the exception type and message when the wrapper fails. That is the point of the task. The protected constructor and the internal BACImgCreator subclass are untouched.

I am leaving the other reflection calls in the program alone. The GetPreview call that builds the BACImgCreator uses MethodInfo.Invoke and has the same wrapping behaviour, but it lives elsewhere and belongs to a separate change. This one is only about BACImg's own surface.

A test should use a stand-in wrapper object with public SetImagePath, GetImagePath, GetImageBase64Data and SetImageBase64Data methods, built through BACImgCreator inside the assembly. One case has GetImageBase64Data throw an InvalidOperationException with a known message, then asserts that the caller catches exactly that type and message, and that the stack trace mentions the stand-in's method. Another case uses a stand-in that lacks one of the methods and asserts that MissingMethodException still surfaces. Round-trip cases should confirm that the path and data strings pass through unchanged, and that a null return from either getter still yields null.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace VelbeRex
 {
@@ -22,24 +23,40 @@
             this.mWrapper = inWrapper;
         }
 
+        /// <summary>
+        /// Calls a public instance method of the wrapper by name. An exception thrown by the
+        /// wrapper itself is rethrown as is, with its original stack trace, instead of reaching
+        /// the caller wrapped in a TargetInvocationException.
+        /// </summary>
+        private object InvokeWrapper(string inName, object[] inArgs)
+        {
+            try
+            {
+                return mWrapper.GetType().InvokeMember(inName,
+                           BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
+                           null,
+                           mWrapper,
+                           inArgs);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached, Throw() never returns
+            }
+        }
+
         // Set a path of the image like "objectId123.png".
         public void SetImagePath(string inPath)
         {
-            mWrapper.GetType().InvokeMember("SetImagePath",
-                       BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
-                       null,
-                       mWrapper,
-                       new object[] { inPath });
+            InvokeWrapper("SetImagePath", new object[] { inPath });
         }
 
         // Get the image path, example : "objectId123.png"
         public string GetImagePath()
         {
-            return mWrapper.GetType().InvokeMember("GetImagePath",
-                       BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
-                       null,
-                       mWrapper,
-                       null) as string;
+            return InvokeWrapper("GetImagePath", null) as string;
         }
 
         // Get the image data in base 64 format.
@@ -49,21 +66,13 @@
         {
             // The "as string" cast turns a null or non-string result into null rather than
             // throwing.
-            return mWrapper.GetType().InvokeMember("GetImageBase64Data",
-                BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
-                null,
-                mWrapper,
-                null) as string;
+            return InvokeWrapper("GetImageBase64Data", null) as string;
         }
 
         // Set a serialized image (base64 format) in the DOM.
         public void SetImageBase64Data(string inData)
         {
-            mWrapper.GetType().InvokeMember("SetImageBase64Data",
-                BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
-                null,
-                mWrapper,
-                new object[] { inData });
+            InvokeWrapper("SetImageBase64Data", new object[] { inData });
         }
     }
 
